Resetting all settings from the preferences page does not fully disconnect Google Drive. The reset blanks the Google Drive entries in Setting.ini, but the cached Google sign-in file in the user's roaming application data folder stays on disk. On the next start the app can probably still find that file and reconnect to the drive on its own, even though the user asked for a reset to defaults.

The reset should also remove the current Windows user's cached Google Drive sign-in file. If that file cannot be removed, the rest of the reset should still finish.

Today the reset handler asks for confirmation first. It then blanks the web database fields and the Google Drive fields (`gdToken`, `gdRefreshToken`, `gdExpires`, email and photo) in Setting.ini, and turns both startup options off. It writes FALSE to the OTB switches, logs the reset, deletes the application's subtree under HKEY_CURRENT_USER and exits with code 0. The class also defines `GoogleLogonPath`. This is a path under the roaming ApplicationData folder: the folder `Veldetia.Elite.Auth.GoogleDrive`, then the TokenResponse file name, then a dash and `Environment.UserName`. The reset sequence never touches that path, so the reset is incomplete for cloud drive accounts.

The name and shape of the path suggest that the Google Drive sign-in code probably writes its token there through the Google APIs file data store. If so, that file is enough to restore a session on its own, whatever Setting.ini holds. The same reset that blanks `gdToken` and `gdRefreshToken` in the ini therefore leaves a second copy of the sign-in behind. The user can confirm "reset all settings" and still find the drive connected after relaunching.

Take a user who is signed in to Google Drive and confirms the reset. Under the present lines, the GD section of Setting.ini ends up with empty values, the registry subtree is gone and the process exits. The file at `GoogleLogonPath` is untouched. Under the new lines, the ini and registry end up the same way. The token file for this Windows user is deleted as well, and so is its folder if nothing else is left in it. Take a user who never connected Google Drive. Neither the file nor the folder exists, so the new step does nothing and the reset runs as it does today.

I put the deletion in a small private method placed just before `CleanAllBtn_Click`. It runs right after the GD ini values are blanked, so all Google Drive cleanup sits together and happens before the log line, the registry deletion and `Environment.Exit(0)`. The call has to come before the exit, because nothing after `Environment.Exit` runs. Putting it next to the other GD writes also keeps the order readable.

Error handling needs care. The reset wraps everything in one try/catch. Any exception stops the sequence where it happens, leaves earlier writes in place, keeps the app running and logs through `AppLog.LogEX`. If `File.Delete` threw there, for example because the file is briefly locked or access is denied, the whole reset would stop. It would also stop before the registry subtree is removed. That is a worse outcome than leaving one stale file behind. So the helper catches `IOException` and `UnauthorizedAccessException` itself and logs them with `AppLog.LogEX`, the same call the handler already uses. The reset then carries on. I leave other exception types to the existing outer catch, because they would point to something more unusual than a busy or protected file.

A missing file is normal, so the helper checks `File.Exists` before deleting. After that it removes the folder only if `Directory.GetFileSystemEntries` returns nothing. The folder name is shared and the file name carries a user suffix, so other files may sit beside this one, and I do not want to delete anything I did not create. Using `Directory.Delete` without the recursive flag adds a second safeguard. If a file appears between the check and the delete, the call throws an `IOException`, which is caught and logged instead of wiping the folder. I derive the folder with `Path.GetDirectoryName` from the existing field, so the path is built in only one place.

I considered deleting the whole `Veldetia.Elite.Auth.GoogleDrive` folder outright, since it probably holds nothing else. That relies on a guess about what else might live there. It would also go beyond the current user's own sign-in, which the field's user-name suffix clearly intends to keep separate. Limiting the deletion to the exact file the field names keeps the change tied to what this class already knows.

Several comments must change so they stay true. The header says the reset blanks stored accounts and options, deletes the registry subtree and exits. It should now mention the sign-in file as well. The field's comment should say that the reset button deletes that file. The comment in the catch block says any exception stops the sequence. That is still true for the outer try, but it should note that a failure to remove the sign-in file is handled separately and does not stop the reset. The comment above `Environment.Exit` stays accurate.

Nothing a caller relies on changes. The constructor, `LangSelectedIndex`, the public static `isLangChanged` and the public `RwIni` field keep their signatures. `MainWindow` still creates `new PreferenceContent()` as the content of the settings dialog and gets the same control. The confirmation dialog, the ini writes, the log entry text, the registry key and the exit code all stay as they are. The only visible difference is that one file, and perhaps an empty folder, is gone after a confirmed reset.

A test should cover three cases. With a dummy file at `GoogleLogonPath`, a confirmed reset removes it, and the folder goes too when it held only that file. If the folder holds another file, that file and the folder survive. With no file or folder present, the helper raises nothing. A fourth case holds the file open with an exclusive lock. The helper should then log through `AppLog.LogEX` and return normally, so the registry deletion and exit still follow.

@@ -5,7 +5,8 @@
  * The two startup options are drawn with lockBtn1 and lockBtn2. Their icon and colour are set from
  * the registry values MinimizeOnStartup and RunAtStartup on load and flipped on click, and each
  * change is also written to global_var.SettingCompare_after. The reset button blanks stored
- * accounts and options, deletes the application's registry subtree and exits the process.
+ * accounts and options, deletes the current user's cached Google Drive sign-in file, deletes the
+ * application's registry subtree and exits the process.
  */
 using System;
 using System.Windows;
@@ -34,7 +35,8 @@
         public RWIni RwIni = new RWIni(AppDomain.CurrentDomain.BaseDirectory + "\\Setting.ini");
         /// <summary>
         /// Token file path under the roaming application data folder. It is suffixed with the
-        /// current Windows user name, so each user maps to a separate file.
+        /// current Windows user name, so each user maps to a separate file. The reset button
+        /// deletes this file so that Google Drive is not reconnected on the next start.
         /// </summary>
         private string GoogleLogonPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Veldetia.Elite.Auth.GoogleDrive", "Google.Apis.Auth.OAuth2.Responses.TokenResponse") + "-" + Environment.UserName;
 
@@ -238,6 +240,37 @@
             Process.Start(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"Log.txt"));
         }
 
+        /// <summary>
+        /// Deletes the cached Google Drive sign-in file of the current Windows user, and its folder
+        /// when nothing else is left in it. A missing file or folder is not an error. A file or
+        /// folder that cannot be removed is logged and skipped, so the rest of the reset still runs.
+        /// </summary>
+        private void DeleteGoogleLogonCache()
+        {
+            try
+            {
+                if (File.Exists(GoogleLogonPath))
+                {
+                    File.Delete(GoogleLogonPath);
+                }
+
+                // Other files may sit in this folder, so it is only removed when it is empty.
+                string logonFolder = Path.GetDirectoryName(GoogleLogonPath);
+                if (Directory.Exists(logonFolder) && Directory.GetFileSystemEntries(logonFolder).Length == 0)
+                {
+                    Directory.Delete(logonFolder);
+                }
+            }
+            catch (IOException ex)
+            {
+                AppLog.LogEX("Remove Google Drive Logon Fail", ex.ToString());
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                AppLog.LogEX("Remove Google Drive Logon Fail", ex.ToString());
+            }
+        }
+
         private void CleanAllBtn_Click(object sender, RoutedEventArgs e)
         {
             // Nothing is cleared unless the user confirms in the OK/Cancel dialog.
@@ -256,6 +289,9 @@
                     RwIni.WriteValue(global_var.GDSection, global_var.gdExpires, "");
                     RwIni.WriteValue(global_var.GDSection, global_var.wordEmail, "");
                     RwIni.WriteValue(global_var.GDSection, global_var.wordPhoto, "");
+                    // The cached sign-in file would otherwise reconnect Google Drive on the next
+                    // start, even with the values above blanked.
+                    DeleteGoogleLogonCache();
                     //General Setting
                     minimizeToggle_Unchecked(sender, e);
                     // Together with the call above, this stores 0 for both startup options and
@@ -280,7 +316,8 @@
                 catch (Exception ex)
                 {
                     // Any exception stops the sequence at that point. Writes already made stay,
-                    // the application keeps running and the error goes to the log.
+                    // the application keeps running and the error goes to the log. A failure to
+                    // remove the Google Drive sign-in file is handled on its own and does not stop it.
                     AppLog.LogEX("Restore Default Fail", ex.ToString());
                 }
             }
